The sound player can only play a file once. A caller that wants background sound, such as music or an ambience, to go on until something happens has to watch for the end and start the file again, which leaves gaps. There is also no way to silence a player short of disposing it. Callers should be able to have a file repeat until it is told to stop, to ask whether it is repeating, and to stop any sound while keeping the player usable. The busy state must hold throughout the repetition, for WAV and MP3 alike. Playing once must behave as it does today.

Today Play does one thing: it stops whatever sounds, loads the file, sets busyUntil to the current time plus the length of the file, and starts the SoundPlayer with its Play method, which runs through the sound once. IsBusy is nothing more than a comparison of the clock with busyUntil. There is no notion of a sound that has no fixed end, so a caller that wants one must poll IsBusy and call Play again, and each round reloads and renders the file.

The second half of the gap is Stop. It already does the right thing, but it is private, so from outside the only ways to end a sound are to start another one or to dispose the player. That is tolerable for a short announcement. For a sound that never ends by itself it is not, so making Stop public belongs to the same need. The startup code elsewhere in the program plays a music file and later disposes its player, which is the sort of use that would probably gain from repetition, though I leave that caller alone.

For the repetition itself I rely on SoundPlayer.PlayLooping, which is in the same library class the file already uses. The alternative is a timer that calls Play whenever busyUntil passes. That would bring in a second thread, a race with Stop, and an audible gap at each joint. PlayLooping repeats the already loaded sound without any of that, and the existing Stop ends it the same way it ends a single pass.

I add a separate method, PlayLooping, rather than a settable property. A property would outlive the call it was meant for, and a player that is shared for several remarks could then repeat one of them by accident. Both public methods go through a private Start that takes a loop flag, so loading, the device check and the choice between WAV and MP3 stay in one place. Play passes false and keeps its signature, so existing callers compile and get one pass as before.

The busy state needs care. I could set busyUntil to DateTime.MaxValue for a loop, but then the field would carry two meanings and IsLooping would have to compare against a magic value. A looping field is clearer: IsBusy returns true when it is set or when the clock is still before busyUntil, and IsLooping simply returns it. Stop clears it together with busyUntil, and since Start calls Stop first, a single Play after a loop begins from a clean state.

Take a WAV file that is 10 seconds long, started at 12:00:00. Under the present lines busyUntil becomes 12:00:10, and at 12:00:15 IsBusy is false and the sound is over. With PlayLooping busyUntil is still 12:00:10, but looping is true, so at 12:00:15 IsBusy is true and the sound is in its second pass. If Stop is called then, looping becomes false, busyUntil goes back to DateTime.MinValue, and IsBusy is false at once. The same file through Play gives exactly the present result.

MP3 files play silently here, and only their length matters for pacing. A looped MP3 of 20 seconds therefore has to report busy after 25 seconds just as a looped WAV would, and it does, because the same flag is set in that branch. I take the start time into a local before the file is read and measured, because the present expression also evaluates DateTime.UtcNow before Mp3Duration runs. That way the end time of a single pass does not shift by the time the parsing takes.

One edge case is a file with no length, for example an MP3 in which no valid frame is found, so that the measured duration is zero. Today such a file leaves IsBusy false straight away. If a loop flag were set regardless, the player would claim to be busy forever with nothing to repeat. So looping is only set when the duration is greater than zero, and the WAV branch picks between PlayLooping and Play by that field rather than by the argument, which keeps the sound and the reported state in agreement.

There is a limit that comes with the platform: SoundPlayer lets only one sound play per process, so a sound started by another player cuts a loop off, while the looping player still reports busy. A single pass has the same weakness today, only for a shorter time. Solving it would need a mixer, which is far beyond this need, so I state it in the comment on the new method. The comment also says that the loop keeps the volume it was started with, because the volume is rendered into the stream at the start.

Tests can avoid the sound device by using an MP3 made of a few valid frames. They should pin down that IsBusy and IsLooping are both true after the file's length has passed in a loop, that both are false after Stop, that the player can be used again afterwards, that Play following a loop is not looping and ends on time, and that a file without frames is never busy in either mode. Whether the repetition is free of gaps has to be checked by ear.

@@ -9,11 +9,14 @@
     /// A WAV file is played through System.Media.SoundPlayer; an MP3 file can't be decoded on
     /// what runs here and plays silently. Either way IsBusy is true for the length of the file,
     /// read from its header (WAV) or its frame headers (MP3), so callers pace their sounds alike.
+    /// A file started with PlayLooping repeats, and IsBusy stays true, until Stop, Dispose or the
+    /// next file.
     /// </summary>
     public class Mp3Player : IDisposable
     {
         private SoundPlayer player;
         private DateTime busyUntil = DateTime.MinValue;
+        private bool looping;
         private int volume;
 
         public Mp3Player(int volume)
@@ -32,25 +35,56 @@
 
         public bool IsBusy
         {
-            get { return DateTime.UtcNow < busyUntil; }
+            get { return looping || DateTime.UtcNow < busyUntil; }
         }
 
         /// <summary>
-        /// Stops what plays and plays the file at path.
+        /// True while a file started with PlayLooping repeats.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return looping; }
+        }
+
+        /// <summary>
+        /// Stops what plays and plays the file at path once.
         /// </summary>
         public void Play(string path)
+        {
+            Start(path, false);
+        }
+
+        /// <summary>
+        /// Stops what plays and repeats the file at path until Stop, at the Volume set at the
+        /// time of the call. A file without any length is not repeated. SoundPlayer plays one
+        /// sound per process, so a sound started by another player cuts the repetition off.
+        /// </summary>
+        public void PlayLooping(string path)
+        {
+            Start(path, true);
+        }
+
+        private void Start(string path, bool loop)
         {
             Stop();
             WaveSound wave = WaveSound.Load(path);
             if (wave != null)
             {
                 busyUntil = DateTime.UtcNow + wave.Duration;
+                looping = loop && wave.Duration > TimeSpan.Zero;
                 if (SoundManager.EnumerateDevices().Count > 0)
                 {
                     try
                     {
                         player = new SoundPlayer(wave.Render(volume / 100.0, 0));
-                        player.Play();
+                        if (looping)
+                        {
+                            player.PlayLooping();
+                        }
+                        else
+                        {
+                            player.Play();
+                        }
                     }
                     catch (Exception)
                     {
@@ -61,12 +95,19 @@
             }
             else
             {
-                busyUntil = DateTime.UtcNow + Mp3Duration(File.ReadAllBytes(path));
+                DateTime started = DateTime.UtcNow;
+                TimeSpan duration = Mp3Duration(File.ReadAllBytes(path));
+                busyUntil = started + duration;
+                looping = loop && duration > TimeSpan.Zero;
             }
         }
 
-        private void Stop()
+        /// <summary>
+        /// Stops what plays, repeated or not. The player can be used again afterwards.
+        /// </summary>
+        public void Stop()
         {
+            looping = false;
             busyUntil = DateTime.MinValue;
             if (player != null)
             {
